The date/time picker's drop-down calendar always appears and disappears abruptly. The wrapper it is hosted in exposes placement, offsets, StaysOpen and IsOpen, but gives no way to choose the popup's opening animation. Callers should be able to ask for the standard WPF popup animations, such as fade, slide or scroll. The default should stay no animation, so existing pickers look the same.

PopupWrapper builds its inner Popup lazily. When IsOpen first becomes true, HookupParentPopup creates the popup with AllowsTransparency set to true and calls Popup.CreateRootPopup, which links the wrapper's matching properties to it. The wrapper only offers what it registers with AddOwner: Placement, PlacementTarget, PlacementRectangle, the two offsets, StaysOpen and IsOpen. Popup.PopupAnimation is not among them, and the inner popup is private. A caller therefore has no route to the animation setting, and every picker drop-down opens with the Popup default of PopupAnimation.None.

I want a PopupAnimation property on the wrapper, registered the same way as its siblings: Popup.PopupAnimationProperty.AddOwner, with the default PopupAnimation.None. Sharing the identifier keeps the name and value type the same as on Popup, so XAML and code read naturally. I am fairly sure CreateRootPopup links only the placement, offset, StaysOpen and IsOpen properties and not PopupAnimation, though that still has to be checked. So I cannot rely on that link. Instead I forward the value myself, in two ways. The popup is created with PopupAnimation = this.PopupAnimation, which covers a value set before the first opening. A change callback copies later values onto parentPopup once it exists, the same way OnStaysOpenChanged does for StaysOpen. I register the new property with a field initializer rather than in the static constructor. This keeps the declaration, CLR wrapper and callback together in one spot. It is still a plain static DependencyProperty like the others.

One alternative is to hard-code an animation in HookupParentPopup, beside AllowsTransparency. That would change every existing picker and take the choice away from callers. A boolean "animate" flag would also be too narrow, because Popup already defines the full enum. Transparency matters here: WPF ignores PopupAnimation unless AllowsTransparency is true. The popup is already created with AllowsTransparency = true, so no other setting has to change. I extend the comment there to say that it also enables the animation.

For edge cases, FgDateTimePicker creates the wrapper with PlacementTarget, Child and IsOpen set, and never sets an animation. It gets PopupAnimation.None forwarded, which matches today's popup exactly. A value changed while the popup is already open reaches parentPopup straight away, but WPF applies the animation only on the next opening, so the current display is not disturbed. Setting the value before the first opening must not throw, because parentPopup is still null then. The callback guards against that, and the creation path picks the value up. A test should check three things. First, a wrapper with PopupAnimation = Fade set before IsOpen = true yields an inner popup whose PopupAnimation is Fade. Second, changing the value to Slide after creation updates the inner popup. Third, a wrapper with nothing set keeps None.

In concrete terms, new PopupWrapper { PlacementTarget = this, Child = monthCalendar, IsOpen = true } today creates a popup with PopupAnimation None, and it still does afterwards. With PopupAnimation = PopupAnimation.Fade added to that initializer ahead of IsOpen = true, the inner popup is created with Fade and the calendar fades in. Today the assignment would not even compile, because the wrapper has no such member.

@@ -107,6 +107,14 @@
             get { return (double)GetValue(VerticalOffsetProperty); }
             set { SetValue(VerticalOffsetProperty, value); }
         }
+        /// <summary>
+        /// Animation used when the popup opens. Defaults to PopupAnimation.None.
+        /// </summary>
+        public PopupAnimation PopupAnimation
+        {
+            get { return (PopupAnimation)GetValue(PopupAnimationProperty); }
+            set { SetValue(PopupAnimationProperty, value); }
+        }
 
 
         #region Dependency Properties
@@ -118,6 +126,20 @@
         public static readonly DependencyProperty VerticalOffsetProperty;
         public static readonly DependencyProperty StaysOpenProperty;
         public static readonly DependencyProperty IsOpenProperty;
+        // Not linked by CreateRootPopup, so the value is copied to the inner popup on creation
+        // and forwarded by the change callback afterwards.
+        public static readonly DependencyProperty PopupAnimationProperty =
+            Popup.PopupAnimationProperty.AddOwner(typeof(PopupWrapper),
+              new FrameworkPropertyMetadata(PopupAnimation.None,
+                new PropertyChangedCallback(OnPopupAnimationChanged)
+              )
+            );
+        static void OnPopupAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupWrapper popupWrapper = (PopupWrapper)d;
+            if (popupWrapper.parentPopup != null)
+                popupWrapper.parentPopup.PopupAnimation = (PopupAnimation)e.NewValue;
+        }
         /// <summary>
         /// The inner popup only exists after IsOpen has first become true; a StaysOpen change
         /// arriving before that is taken up when CreateRootPopup links the properties.
@@ -151,10 +173,11 @@
         void HookupParentPopup()
         {
             // AllowsTransparency lets content with transparent areas show what lies beneath the
-            // popup.
+            // popup, and is also required for PopupAnimation to take effect.
             this.parentPopup = new Popup()
             {
-                AllowsTransparency = true
+                AllowsTransparency = true,
+                PopupAnimation = this.PopupAnimation
             };
             // Makes this wrapper the popup's child. This must run before SetPopupZOrder, which
             // looks up the window through pop.Child.
